The annotation test view model can only place one scribble per drawing input. A tester who wants a drawing made of several separate strokes, such as a cross, has to submit each stroke by itself. Let one input describe several strokes, separated by semicolons, with each stroke becoming its own annotation in the order given. Spaces around a stroke should not matter. The input counts as valid only if every stroke in it is valid, and an invalid input must add nothing. All strokes go to the set that is active when adding starts. Input with a single stroke keeps working as it does now.

The drawing input is a string of points, and today it leads to one annotation at most. GetAnnotationItem splits the whole string on spaces, returns null when there are fewer than two pieces or a piece does not parse as an x,y pair, and otherwise builds one AnnotationItem of type Freehand from the collected points. CanAddAnnotationItem only asks whether that result is non-null, and AddAnnotationItemAsync sends that single item to the annotation service. Nothing in this path can hold more than one item, so a drawing with a pen lift in it cannot be expressed.

Putting all the points into one stroke is no substitute. A freehand item is one list of points, so a cross written that way most likely gets an extra line joining the end of the first bar to the start of the second. It also remains one item, which is less useful when the tester wants to see how a set behaves with several items from one user.

I want a separator that cannot be mistaken for anything in the present format. Spaces already separate points and commas already separate coordinates, so a semicolon is the natural next level up. It goes into a named constant, StrokeSeparator, because it is part of the input format and deserves a single definition with a comment.

The existing parser is already right for one stroke, so I keep it and give it that narrower role, with the parameter renamed to strokePoints. A new GetAnnotationItems splits the input on the separator, trims each part, hands it to GetAnnotationItem and collects the results in order. The alternative is to teach the point loop about semicolons, but then it has to track where a stroke starts and apply the two-point minimum in the middle of the loop. Splitting first leaves that minimum applying to each stroke without further work.

Take the input "0.1,0.1 0.2,0.2;0.5,0.5 0.6,0.6". Under the present lines the split on spaces gives three pieces, the middle one being "0.2,0.2;0.5,0.5". That is enough pieces to pass the length check, but the middle one is not an x,y pair, so the point parsing probably refuses the string, and in no case can two items come out. Under the new lines the input first becomes "0.1,0.1 0.2,0.2" and "0.5,0.5 0.6,0.6". Each has two points, so the result is two Freehand items, CanAddAnnotationItem returns true, and the service receives two calls.

An input with one stroke, such as "0.1,0.1 0.2,0.2", contains no semicolon, so the split returns it whole and the list holds exactly one item with the same points as before. The one difference for such input is the trimming: a leading or trailing space used to leave an empty piece in the split on spaces, and now it is gone before that split. I want this, because people will naturally write a space after the semicolon, and it would be odd to forgive that space only between strokes.

Validity has to be all or nothing. GetAnnotationItems returns null as soon as one stroke fails, so "0.1,0.1 0.2,0.2;0.5,0.5" is refused because its second stroke has only one point. A trailing semicolon leaves an empty last stroke, which is refused for the same reason. I prefer that to skipping empty strokes silently, since the present parser is strict and a test input should mean exactly what it says. Because parsing finishes before the first call to the service, a refused input adds nothing.

Adding several items brings in something that a single call does not have: there are awaits between the items. AddAnnotationItemAsync reads Set.Id when it makes its call, and Set is replaceable state. The view model is registered as a singleton, so anything that shares it may change the active set while the strokes are still going out. I therefore read the id once before the loop and use it for every stroke, so that a drawing cannot be spread over two sets.

I await the calls one after another instead of starting them together, because the order of the strokes is part of what the tester writes. If the service throws partway, the strokes already sent stay in the set and the exception reaches the caller, just as an exception from the single call does now. Undoing them would need a way to identify each added item, which is more than this input helper should take on. The public signatures stay as they are, so the interface behind the registration needs no change.

Tests should pin down that one stroke still gives one service call, that two strokes give two calls in order with the same set id, and that "0.1,0.1 0.2,0.2 ; 0.5,0.5 0.6,0.6" behaves like the version without spaces around the semicolon. They should also check that one bad stroke or a trailing semicolon makes CanAddAnnotationItem return false, makes AddAnnotationItemAsync return false, and leaves the service uncalled. A last case can change the active set during the first call and check that the second stroke still goes to the original set.

@@ -17,6 +17,11 @@
     private readonly IAnnotationService _annotationService;
     private readonly IMapper _mapper;
 
+    /// <summary>
+    /// Separates the strokes when one drawing input describes several of them
+    /// </summary>
+    private const char StrokeSeparator = ';';
+
     private CancellationTokenSource _cancellationTokenSource;
 
     [ObservableProperty]
@@ -127,9 +132,13 @@
         await RefreshSetsAsync();
     }
 
-    private static AnnotationItem? GetAnnotationItem(string annotationPoints)
-    {
-        string[] pointStrs = annotationPoints.Split(' ');
+    /// <summary>
+    /// Parse a single stroke, given as space separated x,y points.
+    /// Returns null if the stroke is invalid or has fewer than two points.
+    /// </summary>
+    private static AnnotationItem? GetAnnotationItem(string strokePoints)
+    {
+        string[] pointStrs = strokePoints.Split(' ');
         if (pointStrs.Length < 2)
             return null;
         List<PointF> points = new List<PointF>();
@@ -147,20 +156,46 @@
     }
 
     /// <summary>
-    /// Check if the specified string is valid drawing input
-    /// </summary>
-    public bool CanAddAnnotationItem(string annotationPoints) => GetAnnotationItem(annotationPoints) != null;
-
-    /// <summary>
-    /// Create a scribble annotation at the specified x, y float coordinates and add it to the active annotation set and usr
+    /// Parse drawing input that holds one or more strokes, separated by semicolons.
+    /// Each stroke becomes its own annotation item, in the order given.
+    /// Returns null if any stroke is invalid, so that a drawing is never accepted in part.
+    /// </summary>
+    private static List<AnnotationItem>? GetAnnotationItems(string annotationPoints)
+    {
+        List<AnnotationItem> items = new List<AnnotationItem>();
+        foreach (string strokeStr in annotationPoints.Split(StrokeSeparator))
+        {
+            if (GetAnnotationItem(strokeStr.Trim()) is not AnnotationItem item)
+                return null;
+            items.Add(item);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Check if the specified string is valid drawing input, meaning that every stroke in it is valid
+    /// </summary>
+    public bool CanAddAnnotationItem(string annotationPoints) => GetAnnotationItems(annotationPoints) != null;
+
+    /// <summary>
+    /// Create a scribble annotation for each stroke in the input and add them to the active annotation set and user.
+    /// Strokes are separated by semicolons and hold x, y float coordinates, for example "0.1,0.1 0.2,0.2;0.5,0.5 0.6,0.6".
+    /// Returns false and adds nothing if any stroke is invalid.
     /// </summary>
     public async Task<bool> AddAnnotationItemAsync(string annotationPoints)
     {
-        AnnotationItem? annotationItem = GetAnnotationItem(annotationPoints);
-        if (annotationItem == null)
+        List<AnnotationItem>? annotationItems = GetAnnotationItems(annotationPoints);
+        if (annotationItems == null)
             return false;
 
-        await _annotationService.AddLocalAnnotationItemAsync(Set.Id, _mapper.Map<AnnotationItem>(annotationItem));
+        //The active set may change between the calls, so keep all strokes on the set that is active now
+        var setId = Set.Id;
+        foreach (AnnotationItem annotationItem in annotationItems)
+        {
+            await _annotationService.AddLocalAnnotationItemAsync(setId, _mapper.Map<AnnotationItem>(annotationItem));
+        }
+
         return true;
     }
 
